A unit whose configuration is incomplete fails with a bare NullReferenceException or IndexOutOfRangeException that says nothing about what is missing. This happens when the unit has no CharacterInfo entry for its name, when that entry lacks a Speed or Dame value, when it has no AudioSource, or when a target it attacks has no "than" child. Finding the cause then means stepping through the debugger. Each of these cases should instead be reported in the console, naming the unit and the missing piece. The unit should keep running with sensible defaults rather than throwing every frame.

The controller trusts the unit's setup completely. Awake indexes `jsonUser["CharacterInfo"]` and then the entry for the trimmed object name, and stores whatever comes back. OnEnable then reads `jsonThisSoldierInfo["Speed"].f` and `["Dame"].f`. Awake also takes `thisAudio[0]` as the attack sound. RemoveDeadEnemy calls `FindChild("than").gameObject` on every living target that has a CharacterStatus. All of these steps dereference their results without looking.

The JSONObject indexer returns null for a key that is absent, so the failures never happen at the lookup. They happen one step later, as a NullReferenceException on `.f` or `.gameObject`. An object with no AudioSource gives an empty array, so `thisAudio[0]` throws IndexOutOfRangeException. None of these messages names the unit, the key that was looked up or the child that was expected. A prefab renamed so that its name no longer matches a CharacterInfo key is an easy mistake to make. So is a new enemy model built without a "than" child.

Take an object named "Knight(Clone)" with no "Knight" entry. Awake stores null, and OnEnable throws on `jsonThisSoldierInfo["Speed"]`, so the unit is left with fSpeed and fDame at 0. The only trace is an anonymous exception. Under the new lines, Awake logs that there is no CharacterInfo entry named "Knight" for unit "Knight(Clone)". OnEnable quietly leaves both stats at 0, because the cause is already reported. Now take an entry that exists but lacks "Dame". Today that throws on `.f` after fSpeed is set. Afterwards fSpeed is read normally, and fDame becomes 0 with an error naming "Dame" and "Knight".

For the stats, I prefer one small private reader that takes the key over repeating two null checks inline. Speed and Dame need identical handling, and the error message should name the key. The reader returns 0 silently when the whole entry is missing, so the error is not logged three times. Zero matches what the fields hold when OnEnable throws today, so the fallback adds no new gameplay state. It only removes the exception. I also check `jsonCharacterInfo` itself, because a user record without that section would otherwise throw inside Awake before anything useful is logged.

A missing AudioSource is logged in Awake, and `audioAttack` is left null. That forces the game-end branch of Update to test `audioAttack != null` before `isPlaying`. Otherwise the same unit would throw every frame once the game is won or lost. This is the only place in the lines I touch that uses `audioAttack`. Subclasses probably play it in their attack code, and they would need the same care. That still has to be checked.

In RemoveDeadEnemy the current condition short-circuits. An inactive target is never asked for its "than" child. I keep that order: the child is looked up only when the target is active. That way an inactive target with an odd hierarchy is still removed silently, exactly as today. When an active target has no "than" child, I log an error naming the target and judge it by its active state alone. That means it stays in the list and is not counted as a kill. Treating it as dead would hand out PK or gold for a unit nobody killed. Treating it as alive matches what the comment describes as the other half of the test.

One consequence is that the "than" error repeats on every attack frame while such a target stays listed. I accept this. The message then points at a specific broken prefab rather than at the controller, and the frames no longer abort. Rewards, removal order, the same-side filter and CheckEnemyDead are untouched. The comment on the dead test is extended to say how a missing child is treated.

A test should pin down several outcomes. A unit named "Knight(Clone)" with a full entry gets the same fSpeed and fDame as before and logs nothing. A unit with no entry, or with an entry lacking one stat, logs one error naming the key and ends with 0 for that stat. A unit with no AudioSource reaches the win and lose branches without throwing. An active target without "than" stays in lstEnemyAttacking and changes neither fPK nor fGold. An inactive one is still removed.

@@ -35,12 +35,31 @@
     {
         jsonUser = GamePlayManager.instance.jsonUser;
         jsonCharacterInfo = jsonUser["CharacterInfo"];
-        // Stats are keyed by the object's name with any "(...)" suffix cut off, so "Knight(Clone)"
-        // looks up "Knight".
-        jsonThisSoldierInfo = jsonCharacterInfo[GetObjectName()];
+        if (jsonCharacterInfo == null)
+        {
+            Debug.LogError("CharacterControllerManager: user data has no \"CharacterInfo\" section for unit \"" + gameObject.name + "\"", gameObject);
+        }
+        else
+        {
+            // Stats are keyed by the object's name with any "(...)" suffix cut off, so "Knight(Clone)"
+            // looks up "Knight".
+            jsonThisSoldierInfo = jsonCharacterInfo[GetObjectName()];
+            if (jsonThisSoldierInfo == null)
+            {
+                Debug.LogError("CharacterControllerManager: no CharacterInfo entry named \"" + GetObjectName() + "\" for unit \"" + gameObject.name + "\"", gameObject);
+            }
+        }
         thisAudio = gameObject.GetComponents<AudioSource>();
-        // The first AudioSource on the object is taken as the attack sound.
-        audioAttack = thisAudio[0];
+        // The first AudioSource on the object is taken as the attack sound. A unit without one is
+        // reported and plays no attack sound.
+        if (thisAudio.Length > 0)
+        {
+            audioAttack = thisAudio[0];
+        }
+        else
+        {
+            Debug.LogError("CharacterControllerManager: unit \"" + gameObject.name + "\" has no AudioSource for its attack sound", gameObject);
+        }
         
         thisGameObjectScript = gameObject.GetComponent<CharacterStatus>();
         thisGameObjectTransform = transform;
@@ -52,8 +71,27 @@
         this.hasEnemy = false;
         this.lstEnemyAttacking = new List<GameObject>();
 
-        fSpeed = jsonThisSoldierInfo["Speed"].f;
-        fDame = jsonThisSoldierInfo["Dame"].f;
+        fSpeed = ReadStat("Speed");
+        fDame = ReadStat("Dame");
+    }
+
+    /// <summary>
+    /// Reads one stat from this unit's CharacterInfo entry. A missing stat is reported and read as
+    /// zero; a missing entry was already reported in Awake and also reads as zero.
+    /// </summary>
+    private float ReadStat(string key)
+    {
+        if (jsonThisSoldierInfo == null)
+        {
+            return 0f;
+        }
+        JSONObject jsonStat = jsonThisSoldierInfo[key];
+        if (jsonStat == null)
+        {
+            Debug.LogError("CharacterControllerManager: stat \"" + key + "\" is missing from CharacterInfo entry \"" + GetObjectName() + "\"", gameObject);
+            return 0f;
+        }
+        return jsonStat.f;
     }
     
     protected void Update()
@@ -109,7 +147,7 @@
         {
             // At game end any attack sound is cut, then the winning side celebrates while the
             // other side idles.
-            if (audioAttack.isPlaying)
+            if (audioAttack != null && audioAttack.isPlaying)
             {
                 audioAttack.Stop();
             }
@@ -170,8 +208,22 @@
             // Only units are pruned here. Bases have no CharacterStatus and stay listed.
             if (lstEnemyAttacking[i].gameObject.GetComponent<CharacterStatus>() != null)
             {
-                // A unit counts as dead when it is inactive or its "than" child is hidden.
-                if (!lstEnemyAttacking[i].gameObject.activeInHierarchy || !lstEnemyAttacking[i].transform.FindChild("than").gameObject.activeInHierarchy)
+                // A unit counts as dead when it is inactive or its "than" child is hidden. An active
+                // unit without a "than" child is reported and judged by its active state alone.
+                bool isGone = !lstEnemyAttacking[i].gameObject.activeInHierarchy;
+                if (!isGone)
+                {
+                    Transform childThan = lstEnemyAttacking[i].transform.FindChild("than");
+                    if (childThan == null)
+                    {
+                        Debug.LogError("CharacterControllerManager: target \"" + lstEnemyAttacking[i].name + "\" of \"" + gameObject.name + "\" has no \"than\" child", lstEnemyAttacking[i]);
+                    }
+                    else
+                    {
+                        isGone = !childThan.gameObject.activeInHierarchy;
+                    }
+                }
+                if (isGone)
                 {
 
                     if (gameObject.name.Contains("Thunder"))
